When a template evaluation is stopped by an exception, the evaluation result has no way of its own to take that exception in. It offers only a bare error list, so whoever catches the exception must invent the wording, and can easily lose the underlying cause or how far the evaluation got.

The result should accept such an exception and turn it into one ordinary error entry. The entry should name the whole chain of causes and say how much of each kind had been gathered by then. Existing entries, gathered content and current callers must be unaffected.

The result object keeps errors in a plain list of TemplateMessage, created with the object and handed out through the Errors property. That suits errors a template reports on purpose: the evaluator exposes an error function to the script, converts the argument to text and adds a TemplateMessage to the list. It does not suit the other way an evaluation goes wrong, which is an exception that ends it partway. For that case the class offers nothing beyond the same bare list.

The cause is that an exception and a TemplateMessage are different things, and the step between them is left to whoever catches the exception. The obvious shortcut is to add exception.Message and move on. That drops the exception type and every inner exception, and it says nothing about the state of the other lists. The last part matters here because the lists are filled as evaluation goes along, so a stopped evaluation probably leaves a half-filled result, and the error ought to say so.

I want the conversion to live in this class, since it is the only object that holds both the errors and everything gathered so far. A method AddFailure takes the exception and appends one TemplateMessage to the error list. Building the text in the evaluator is the alternative, but then the evaluator would have to count each of these lists through its property, and a kind introduced here later would be easy to forget there. Keeping the summary beside the fields makes that omission easier to notice.

I also consider clearing the partial content when a failure is recorded, and decide against it. The contract of this class is that callers work on the very lists the properties return, and the engine copies grid lines, debug messages and colored zones out of the result. Emptying lists behind their backs would change what they get and throw away debug messages just when they are most useful. So recording a failure only adds to Errors; it neither rethrows nor touches another list. The caller still decides whether to stop.

Take an InvalidOperationException with the message "Stiffener has no length", raised after three plates and eight nodes are in the lists. With the present members, a handler that stores the message text leaves just "Stiffener has no length". With the new method the entry reads "Template evaluation stopped. InvalidOperationException: Stiffener has no length (gathered before the failure: plates: 3, nodes: 8)". Now the type is there, and the reader learns that no stiffener had been gathered yet.

The second example is a wrapped exception, which is likely wherever a script calls into .NET code. Suppose a TargetInvocationException with its default message wraps an ArgumentException saying "Plate width must be positive". Storing the outer message alone tells the user only that the target of an invocation threw. Walking InnerException gives both parts, outermost first, joined by " ---> ", so the useful sentence is kept. The same loop handles a single exception without a special case, because it simply ends after the first turn.

The summary needs care at its edges. Empty lists are left out, since a line of zeros would bury the few numbers that count. If every list is empty the text says "nothing", which tells a template that failed at once from one that failed late. I write each part as the kind followed by its number, so there is no singular or plural form to choose. Colored zones are counted under their own name, in keeping with the rule that a zone is not a structural plate. Errors and debug messages are not counted, because they are messages rather than produced content.

Nothing existing has to move. The properties keep their types and still return the same list instances, so the merger, the engine and the evaluator compile and read as they do today, and an evaluation that never records a failure has the same contents as before. The comments do need attention: the file header says results are filled by working on the lists, and the class summary calls it a plain container, so both should mention the new route. What remains to be checked is where the evaluator catches script exceptions, because it has to call AddFailure there before users see the better text.

Tests should pin down the exact text for the two examples above and for a failure on a fresh result, where the summary is "nothing". Another should add an error first, record a failure, and assert that the earlier entry is still first and exactly one entry follows it. A last one should put an item only in ColoredZones and check that the text names colored zones and not plates. These probably need the test project to have access to internal types, as the class is not public.

@@ -3,8 +3,11 @@
  * kinds are geometry (plates, nodes, stiffeners, grid lines), definitions for plates, stiffeners,
  * materials, cracking coefficients, design criteria, load cases, supports and springs, colored
  * zones, and the error and debug messages. Each list is created with the object and never
- * replaced. Callers fill and read results by working on the lists the properties return.
+ * replaced. Callers fill and read results by working on the lists the properties return. An
+ * exception that stops the evaluation is recorded through AddFailure, which turns it into an
+ * error message that also tells how much had been gathered by then.
  */
+using System;
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
@@ -15,7 +18,8 @@
 namespace TemplateEngineSupport
 {
     /// <summary>
-    /// Internal and sealed, so it is only used within this assembly as a plain result container.
+    /// Internal and sealed, so it is only used within this assembly. It is a plain result
+    /// container, apart from wording the error for an evaluation that was stopped.
     /// </summary>
     internal sealed class EvaluationResult
     {
@@ -45,7 +49,8 @@
         private readonly List<Plate> _coloredZones = new List<Plate>();
         /// <summary>
         /// Errors and debug messages share the TemplateMessage type and differ only by the list
-        /// they are added to.
+        /// they are added to. A failure recorded by AddFailure is an ordinary entry in _errors,
+        /// placed after the errors reported before it.
         /// </summary>
         private readonly List<TemplateMessage> _errors = new List<TemplateMessage>();
         private readonly List<TemplateMessage> _debugMessages = new List<TemplateMessage>();
@@ -82,5 +87,56 @@
         public List<TemplateMessage> DebugMessages => _debugMessages;
 
         public LabelLayoutSettings GridSettings => _gridSettings;
+
+        /// <summary>
+        /// Records an exception that stopped the evaluation as one more entry in Errors. The entry
+        /// names the exception and all its inner exceptions, outermost first, and what the lists
+        /// held at that moment. Nothing already gathered is removed.
+        /// </summary>
+        public void AddFailure(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                causes.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            _errors.Add(new TemplateMessage(
+                "Template evaluation stopped. " + string.Join(" ---> ", causes) +
+                " (gathered before the failure: " + DescribeContents() + ")"));
+        }
+
+        /// <summary>
+        /// Counts the produced content by kind and leaves out empty lists. Messages are not content.
+        /// </summary>
+        private string DescribeContents()
+        {
+            var parts = new List<string>();
+            AddCount(parts, "plates", _plates.Count);
+            AddCount(parts, "nodes", _nodes.Count);
+            AddCount(parts, "stiffeners", _stiffeners.Count);
+            AddCount(parts, "grid lines", _gridLines.Count);
+            AddCount(parts, "plate definitions", _plateDefinitions.Count);
+            AddCount(parts, "stiffener definitions", _stiffenerDefinitions.Count);
+            AddCount(parts, "load cases", _loadCases.Count);
+            AddCount(parts, "concrete definitions", _concreteDefinitions.Count);
+            AddCount(parts, "reinforcement definitions", _reinforcementDefinitions.Count);
+            AddCount(parts, "plate cracking coefficients", _plateCrackingCoefficientDefinitions.Count);
+            AddCount(parts, "plate design criteria", _plateDesignCriteriaDefinitions.Count);
+            AddCount(parts, "stiffener cracking coefficients", _stiffenerCrackingCoefficientDefinitions.Count);
+            AddCount(parts, "stiffener design criteria", _stiffenerDesignCriteriaDefinitions.Count);
+            AddCount(parts, "supports", _supports.Count);
+            AddCount(parts, "springs", _springs.Count);
+            AddCount(parts, "colored zones", _coloredZones.Count);
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, string kind, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(kind + ": " + count);
+            }
+        }
     }
 }
